The delivery items endpoint returns every email delivery of an account, page by page, and the only way to find the ones that went wrong is to fetch every page and look at Error on each item. Support staff and client screens need to ask for those directly. Please add an optional `hasError` query parameter: `true` returns only items whose returned Error would be set, `false` only items where it would be empty. Paging must count the matching items, so that pages are not left half filled. Requests that omit the parameter must behave exactly as they do today.

Query takes an account id, a PagingFilter and a CancellationToken. The only conditions it places on the rows are that AccountId matches and that EmailDetails is not null. It then orders by CreatedOn descending and applies filter.Skip and filter.Take. Each yielded model carries an Error copied from LatestOperation, which the header comment describes as the most recent history entry of the item's background job. So the endpoint already reports whether a delivery has an error, but a caller has no means of selecting on that.

The cost shows up with a simple example. Suppose an account has 30 email deliveries and only the 12th and 25th newest have an Error. With Skip 0 and Take 10, the present query returns items 1 to 10, none of which has an error. The caller has to request two more pages to find both. With `hasError=true` and the same Skip and Take, the first page contains exactly items 12 and 25, still newest first.

The tempting shortcut is to test the mapped Error inside the await foreach loop and skip the items that do not match. That would be wrong here, because Skip and Take have already been applied by the time rows reach the loop. In the example, `hasError=true` with Skip 0 and Take 10 would give an empty first page although two matches exist. The condition therefore has to sit before the paging operators. For that reason I split the chain: the account and email conditions go into a `deliveries` query, the optional condition is added to it, and ordering and paging continue from there.

Another possibility is to filter on LatestOperation after it has been projected and move Skip and Take behind that. It would avoid stating the newest-entry rule a second time, but it reorders the query for every request, including those that do not use the option. It also asks Entity Framework to filter through a projected entity that may be null. A separate Where that is only added when `hasError` has a value leaves the default path with the same conditions, ordering and paging as now.

The condition must agree with the Error the caller gets back, so it follows the newest history entry by CreatedOn, and not any entry that ever failed. Take a job whose older entry has the Error "timeout" and whose newer entry has none. Today that item is returned with a null Error, and that remains so when the parameter is omitted. With `hasError=true` it is left out, and with `hasError=false` it is included. Using Any over the history would put it among the failures while the response showed no error, which would be confusing.

Items without a background job, or with a job that has no history, need a definite answer too. The comment in the model initializer says that LatestOperation is null for them and that Error stays null, so they belong to `hasError=false`. Selecting `h.Error != null` as a bool before FirstOrDefault gives false for an empty history, and the BackgroundJobId check gives false when there is no job. Comparing the whole expression with the requested value then handles both directions in one condition. I extend the initializer comment to record this.

One small disagreement remains possible. If two history entries of the same job share the same CreatedOn, the order between them is undefined, so the filter and the returned Error could pick different entries. The same ambiguity probably already affects which Error is returned today, so I do not invent a tie-breaker here. I also assume that Error is a nullable column that is left null on success. If some writer stores an empty string instead, such an item would count as having an error, and that still has to be checked.

The parameter is a nullable bool with a default of null, because there are three cases: errors, no errors, and no filtering. I put it after the token although a token usually comes last. The token has no default value, so an optional parameter cannot precede it, and any code that calls Query directly with three arguments still compiles. For HTTP requests the position is irrelevant, since the value is bound by name from the query string.

Tests should pin down that omitting `hasError` returns the same items in the same order as before. They should also cover the failed-then-recovered job in both directions, and items with no job or an empty history appearing only under `false`. The most important case is paging: with matches spread beyond the first Take items, the first filtered page must be filled from them. These tests should run against a relational provider, because the nested FirstOrDefault has to translate to SQL, and an in-memory list would not prove that.

@@ -1,6 +1,7 @@
 /*
  * Serves a GET endpoint that streams one account's delivery items, keeping only those with email
- * details, ordered newest first and paged. Each item is paired in the same query with the most
+ * details, ordered newest first and paged. On request the list is narrowed, before paging, to the
+ * items with or without an error. Each item is paired in the same query with the most
  * recent history entry of its background job, whose error and state are copied onto the mapped
  * model. The repository, authorization check and mapping come from the ApiController base.
  */
@@ -31,9 +32,14 @@
         /// EnumeratorCancellation is passed to the database enumeration, so cancelling stops the
         /// query.
         /// </summary>
+        /// <remarks>
+        /// The optional hasError query parameter selects on the Error of the returned items: true
+        /// keeps only items that have one, false keeps only items that have none, and leaving it
+        /// out returns both. Paging counts only the items that are kept.
+        /// </remarks>
         [HttpGet]
         [ProducesResponseType(200, Type = typeof(IEnumerable<DeliveryItemModel>))]
-        public async IAsyncEnumerable<DeliveryItemModel> Query([FromQueryCase("accountId")] Id accountId, [FromQuery] PagingFilter filter, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
+        public async IAsyncEnumerable<DeliveryItemModel> Query([FromQueryCase("accountId")] Id accountId, [FromQuery] PagingFilter filter, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token, [FromQuery] bool? hasError = null)
         {
             // Reading deliveries requires read permission on Account, since the query is scoped by
             // account.
@@ -43,10 +49,28 @@
             // AccountId.
             var accountIdValue = (long)accountId;
 
+            // Nothing is read yet, so the optional condition below still becomes part of the
+            // database query.
+            var deliveries = _repository
+                                                                             .Where(e => e.AccountId == accountIdValue && e.EmailDetails != null);
+
+            if (hasError is bool expectError)
+            {
+                // Only the newest history entry decides, because that is the entry whose Error is
+                // returned; an earlier failure followed by a clean entry is not an error. Without
+                // a background job or any history the left side is false.
+                deliveries = deliveries
+                    .Where(e => (e.BackgroundJobId != null
+                        && e.BackgroundJob.History
+                            .OrderByDescending(h => h.CreatedOn)
+                            .Select(h => h.Error != null)
+                            .FirstOrDefault()) == expectError);
+            }
+
             // Paging is applied after ordering by CreatedOn descending, so Skip and Take cut the
-            // newest-first sequence; for example, Skip 20 with Take 10 yields items 21 to 30.
-            var query = _repository
-                                                                             .Where(e => e.AccountId == accountIdValue && e.EmailDetails != null)
+            // newest-first sequence; for example, Skip 20 with Take 10 yields items 21 to 30 of
+            // those that passed the conditions above.
+            var query = deliveries
                                                                              .OrderByDescending(e => e.CreatedOn)
                                                                              .Skip(filter.Skip)
                                                                              .Take(filter.Take)
@@ -65,7 +89,8 @@
                 yield return Map<DeliveryItemModel>(e.Item)! with
                 {
                     // With no background job or no history, LatestOperation is null, so Error
-                    // stays null and State falls back to the name of ActionState.Default.
+                    // stays null and State falls back to the name of ActionState.Default. The
+                    // hasError condition likewise treats such items as having no error.
                     Error = e.LatestOperation?.Error,
                     State = e.LatestOperation?.State.GetName() ?? ActionState.Default.GetName()
                 };
